Apply in the front USB settings treats every write as successful. After Apply the screen adopts the chosen value as the stored one and clears the changed state, whatever the device did with the write. If the write does not take, the switch shows a setting the device does not hold. Apply also goes idle, because nothing counts as changed any more, so the user cannot simply retry. After Apply, the baseline should be the value the device actually holds. The state should stay changed whenever the chosen value has not been stored.

The control keeps a baseline, defaultFrontUSBEn, and a flag, changed, which says whether the switch differs from that baseline. Initialize reads the baseline from the device with MachineControl.LoadFromDisp, puts it on the switch and clears the flag. After that, FrontUSBEnSet_Changed sets changed to uCFrontUSBSet.Enable != defaultFrontUSBEn on every switch move. Both Initialize and OnApply then raise the shared ChangedEvent. MainWindow listens for UCEnableSW.Changed and probably reads IsChanged to enable or disable its Apply button.

OnApply copies the switch value into defaultFrontUSBEn, calls MachineControl.SaveToDisp with it, and sets changed to false without condition. The comment above that line says this openly: the flag is cleared whatever SaveToDisp returns. The baseline is therefore never compared with the device after a write. It becomes whatever the user asked for, whether or not the device took it.

Here is a concrete case. The device holds SWEnable, so after Initialize the baseline is SWEnable and the switch shows enabled. The user picks Disable and FrontUSBEnSet_Changed sets changed to true. Now suppose the write fails. With the present lines, OnApply makes the baseline the disable value and sets changed to false. MainWindow probably greys out Apply. The screen now says the front USB is disabled, but the device still has it enabled. Moving the switch back to Enable then counts as a change, because it differs from the false baseline. Toggling away and back does not get the disable value written again either, because the switch then equals the false baseline and changed returns to false.

The fix has to give the baseline after Apply the same meaning it has after Initialize: the value the device holds. The cleanest way to learn that is to ask the device, through the same LoadFromDisp call Initialize already uses. I would rather not depend on what SaveToDisp returns. This file never uses that result, and I would have to assume its type and meaning. Reading back gets the same answer in a form the file already handles: an int compared against the switch. It also covers a device that accepts the write but stores something else, which a success flag alone would not show.

LoadFromDisp has one quirk the code already relies on. When the read fails it leaves the variable passed by ref untouched. Initialize passes the field itself, so on the first call a failed read keeps the field's initial SWEnable. On later calls it keeps the previous baseline. The existing comment only covers the first call, so I will reword it to say that the previous baseline is kept, which is SWEnable on the first call. To share the read between Initialize and OnApply, I will add a small private static helper. It copies a fallback into a local, hands that local to LoadFromDisp and returns it. Initialize passes the current field as the fallback, which keeps its behaviour identical, including the re-Initialize case. OnApply does the same.

After the read-back, OnApply sets changed to requested != defaultFrontUSBEn rather than clearing it. If the device now holds what the user chose, this gives false, exactly as today. If it does not, the flag stays true and Apply stays available for another try. The switch keeps showing the user's choice. I do not snap it back to the device value, because that would throw away the selection the user is trying to store. The flag already makes clear that the change is still pending.

Take the failed-write example again under the new lines. Before Apply the baseline is SWEnable and the requested value is the disable value. SaveToDisp does not take. The read-back succeeds and returns SWEnable, so the baseline stays SWEnable. changed becomes true, because the disable value is not SWEnable, and Apply stays active. In the good case the write takes and the read returns the disable value. The baseline becomes the disable value, changed is false, and moving the switch back to Enable counts as a change, just as it does today.

There is one mixed case. The write succeeds but the read-back fails. The helper then returns the previous baseline, SWEnable, so changed is true even though the device now holds the disable value. I accept this. The state errs towards "still pending", and pressing Apply again only rewrites the same value and reads again. The alternative is to trust the requested value whenever the read fails. That is exactly the blind assumption this change is meant to remove, and it would bring back the original problem whenever the write and the read fail together.

Some things stay the same. OnApply still calls SaveToDisp once with the switch value and still raises the changed event at the end, so MainWindow refreshes as before. Initialize still sets the switch before initialized becomes true and still clears the flag. FrontUSBEnSet_Changed stays as it is, because its comparison against the baseline is already correct once the baseline means "what the device holds". IsChanged and the internal event members keep their names and signatures.

Three comments need mending. The class header says both Initialize and OnApply reset the changed state, which is no longer true of OnApply. The Japanese doc comment on defaultFrontUSBEn says it is the value last loaded or applied. It should now say it is the value last read from the device, including the read-back after Apply. The comment in OnApply about clearing the flag whatever SaveToDisp returns goes away, replaced by one explaining the read-back and why the switch keeps the user's choice.

A test should fake MachineControl so that SaveToDisp can be made to drop the value, with the stored value fixed at SWEnable. Then it should pick Disable, call OnApply and assert that IsChanged is true. Then it should let the write through and assert that IsChanged is false after OnApply. A third case should make the read fail after a successful write and pin IsChanged to true. A fourth should check that a second Initialize with a failed read keeps the previous baseline and leaves IsChanged false.

An extra read after each Apply costs one device access, and Apply is a rare user action. Keeping the read in one helper means Initialize and OnApply cannot drift apart in how they treat a failed read.

@@ -1,8 +1,9 @@
 /*
  * Shows the front USB enable switch, loads its stored value from the device, tracks whether the
  * user has moved it away from that value, and writes it back on Apply. Initialize must run before
- * switch changes count as edits. Both Initialize and OnApply reset the changed state and raise the
- * shared Changed event so that listeners refresh.
+ * switch changes count as edits. Initialize resets the changed state. OnApply reads the value back
+ * from the device as the new baseline, so the state stays changed when the device does not hold the
+ * chosen value. Both raise the shared Changed event so that listeners refresh.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,7 +37,7 @@
         /// </summary>
         private bool changed = false;
         /// <summary>
-        /// 最後に読み込んだ、または Apply した値
+        /// 最後に本体から読み込んだ値 (Apply 後は読み戻した値)
         /// </summary>
         private int defaultFrontUSBEn = UCEnableSW.SWEnable;
 
@@ -54,8 +55,9 @@
 
         internal void Initialize()
         {
-            // On a failed read LoadFromDisp leaves SWEnable, so the switch then shows enabled.
-            MachineControl.LoadFromDisp(ref defaultFrontUSBEn);
+            // On a failed read the previous baseline is kept. On the first call that is SWEnable,
+            // so the switch then shows enabled.
+            defaultFrontUSBEn = ReadStoredFrontUSBEn(defaultFrontUSBEn);
             // Set before initialized becomes true, so on the first call any Changed raised by this
             // assignment is not counted.
             uCFrontUSBSet.Enable = defaultFrontUSBEn;
@@ -67,12 +69,17 @@
 
         internal void OnApply()
         {
-            defaultFrontUSBEn = uCFrontUSBSet.Enable;
+            int requestedFrontUSBEn = uCFrontUSBSet.Enable;
 
-            MachineControl.SaveToDisp(defaultFrontUSBEn);
+            MachineControl.SaveToDisp(requestedFrontUSBEn);
 
-            // Cleared whatever SaveToDisp returns, since the switch now equals the new baseline.
-            changed = false;
+            // The baseline is what the device holds after the write, not what was requested. If
+            // the read back fails, the previous baseline is kept.
+            defaultFrontUSBEn = ReadStoredFrontUSBEn(defaultFrontUSBEn);
+
+            // The switch keeps the user's choice. If the device does not hold it, the state stays
+            // changed so that Apply remains available for another try.
+            changed = (requestedFrontUSBEn != defaultFrontUSBEn);
             RaiseChangedEvent();
         }
 
@@ -82,6 +89,17 @@
             // UCEnableSW.Changed receive this too.
             RoutedEventArgs newEventArgs = new RoutedEventArgs(FrontUSBClient.ChangedEvent);
             RaiseEvent(newEventArgs);
+        }
+
+        /// <summary>
+        /// 本体に保存されている値を読み込む。読み込みに失敗した場合は fallback をそのまま返す。
+        /// </summary>
+        private static int ReadStoredFrontUSBEn(int fallback)
+        {
+            int stored = fallback;
+            // LoadFromDisp leaves the value untouched when the read fails.
+            MachineControl.LoadFromDisp(ref stored);
+            return stored;
         }
 
         private void InitializeString()
